The order in which a DisplayAlarm stores its six strings is spelled out twice, once for loading and once for saving. The read-only check and the null-to-empty rule are repeated in all six setters. One slip when a value is added or moved silently puts texts and channels in the wrong property. State the stored order once and the setter rules once. Loading should also be all or nothing for these values: data that ends early still throws, but must not leave some properties filled. The stored format and the public properties stay as they are.

DisplayAlarm carries six strings, and the sequence in which they are stored appears by hand in two methods. Load reads name, alarm, short text, long text, triggered channel and display channel; Save writes the same six in the same sequence. Nothing but a comment ties the two lists together. That comment says outright that swapping two fields would misassign both, and that adding or removing one would misalign everything behind it.

The risk is real because every value has the same type. If someone swaps the short and long text in Save only, the compiler is content and ReadString succeeds on every value. The display then simply shows the wrong text. A mistake with the two channel strings would be harder still to notice, since both are just names. I want the order to exist in one place, so that this kind of disagreement cannot be written at all.

The setters have a milder form of the same problem. Each of the six tests IsReadOnly, throws an InvalidOperationException without a message, and then assigns the value or an empty string. The second half of that rule matters for saving: BinaryWriter.Write throws on a null string, so a seventh setter that forgot the substitution would fail later, in Save, far from its cause. Six copies of a rule that Save relies on are five too many.

There is also a weakness in how Load assigns. Each string goes straight into its field as it is read. If the data ends in the middle, ReadString throws, and the strings read so far stay behind in the object. A caller that catches the exception and still holds the instance sees a mixture of loaded and default values.

My answer is to hold the six strings in one array and to name its positions with a private enum whose member order is the stored order. Save walks the array from start to end, and Load fills an array of the same length in the same direction. The final member, Count, supplies the length, so the length follows when a member is inserted before it. The properties keep their names and types and just pass their own member to a shared getter or setter.

I did consider keeping six named fields and only moving the guard into a helper. That would tidy the setters but leave the two lists in Load and Save, which are the more dangerous repetition. Another way is a single method that passes each field through a delegate, once for reading and once for writing. It also gives one list, but saving would then reassign every field as a side effect, and an all-or-nothing load would still need temporary storage. The array gives both properties with two short loops.

The cost is an integer cast at each access and a less direct view of the object in a debugger. I keep the casts out of the properties by placing them in the two helpers, so a property body reads as a plain lookup by name. Reflection over the enum could supply the length as well, but an explicit Count is a compile-time constant and easier to follow. Its one condition, that it must stay last, belongs in a comment beside it.

Take a healthy example: version 1 followed by "Pump", "OilWarning", "Oil", "Oil low", "Ch1" and "Ch2". Under the present lines Name becomes "Pump", Alarm "OilWarning", ShortText "Oil", LongText "Oil low", IsTriggeredChannel "Ch1" and DisplayChannel "Ch2". Under the new lines the loop puts the same strings at positions 0 to 5, and the enum maps those positions to the same properties. Save then writes the version and the six strings in that order, so the stored bytes are identical and existing data stays readable.

Now take data that holds version 1, "Pump" and "OilWarning" and then stops. Today the third ReadString throws an EndOfStreamException, and a fresh object is left with Name "Pump" and Alarm "OilWarning" while the other four are empty. With the new lines the same call throws the same exception, but the strings read up to then sit only in a local array. The object keeps the array it had before, so on a fresh instance all six properties are still empty. This is the one difference a caller can notice.

I limit that promise to the six strings on purpose. The read-only flag is not part of the lines I replace in Load, and I do not want a failed load to start behaving differently with regard to editing. DisplayBlob creates an alarm, loads it, and adds it to its dictionary under its Name only when Load returns true, so a load that throws does not get that far for that alarm. The benefit is therefore mostly that the object itself is never half filled.

The default state needs care, because a new string array holds nulls and not empty strings. Today each field has an initializer that sets it to an empty string. The constructor has to take over that duty by filling every position, otherwise an alarm with only its Name set would return null from the other properties and make Save throw. DisplayBlob creates alarms in exactly that way, with an object initializer for Name, so this is an ordinary path. The comment in Save about values never being null has to name the constructor and the shared setter as its reasons.

The setter results do not move. On an editable alarm, assigning null to ShortText gives an empty string now and gives an empty string afterwards; assigning "Oil" gives "Oil". On a read-only alarm any assignment throws InvalidOperationException before the value changes, in both versions, because the shared setter tests the flag first. AlarmChannel reads Alarm, ShortText and LongText, and those getters keep returning plain strings.

A single order does not solve format evolution, and I should not suggest that it does. Load accepts any version up to the current one, so if a later format has a seventh string, a loop over all members would read too far in version 1 data. The present explicit reads would have the same trouble. I leave the version at 1 and put a remark on the enum saying that a change of its members needs a new version and a Load that still understands the old one. Building version tables now, with only one version in existence, would be guesswork.

Tests should pin the stored order independently of the class: write version 1 and six distinct strings with a BinaryWriter, load them, and check every property; then save and compare the bytes. A round trip alone is not enough, since a reordered enum would pass it. A second test should cut the data after two strings, expect EndOfStreamException and check that all six properties are empty. A third should save an alarm with only Name set, and a fourth should check null assignment and the read-only exception on each of the six setters, which guards against a property being wired to the wrong member.

@@ -16,10 +16,36 @@
     private const int s_currentVersion = 1;
 
     /// <summary>
+    ///   Lists the stored strings in the order in which Load reads and Save writes them. Each
+    ///   member except Count is named after the property that exposes the string.
+    /// </summary>
+    /// <remarks>
+    ///   The order is part of the stored format. Moving a member would misassign the strings of
+    ///   existing data, and adding or removing one would misalign every string after it. Any such
+    ///   change needs a new version and a Load that still reads the old one.
+    /// </remarks>
+    private enum PersistedField
+    {
+      Name,
+      Alarm,
+      ShortText,
+      LongText,
+      IsTriggeredChannel,
+      DisplayChannel,
+
+      // The number of stored strings. This member must stay last.
+      Count
+    }
+
+    /// <summary>
     ///   Initializes a new instance of the <see cref="DisplayAlarm"/> class.
     /// </summary>
     internal DisplayAlarm()
     {
+      for (var index = 0; index < m_values.Length; index++)
+      {
+        m_values[index] = string.Empty;
+      }
     }
 
     /// <summary>
@@ -39,15 +65,15 @@
       if (version <= s_currentVersion)
       {
         result = true;
-        // These reads must match the write order in Save exactly. Strings are length-prefixed, so
-        // swapping two fields would misassign both, and adding or removing one would misalign
-        // every field read after it.
-        m_name = reader.ReadString();
-        m_alarm = reader.ReadString();
-        m_shortText = reader.ReadString();
-        m_longText = reader.ReadString();
-        m_isTriggeredChannel = reader.ReadString();
-        m_displayChannel = reader.ReadString();
+        // PersistedField defines the order for both Load and Save. The strings are collected in a
+        // local array first, so data that ends early throws before any property has changed.
+        var values = new string[(int)PersistedField.Count];
+        for (var index = 0; index < values.Length; index++)
+        {
+          values[index] = reader.ReadString();
+        }
+
+        m_values = values;
       }
       else
       {
@@ -67,14 +93,12 @@
       // The version is written first so that Load can reject a newer format before reading any
       // field.
       writer.Write(s_currentVersion);
-      // No field is ever null, because the initializers and setters substitute an empty string and
+      // No value is ever null, because the constructor and SetValue substitute an empty string and
       // BinaryWriter.Write(string) throws on null.
-      writer.Write(m_name);
-      writer.Write(m_alarm);
-      writer.Write(m_shortText);
-      writer.Write(m_longText);
-      writer.Write(m_isTriggeredChannel);
-      writer.Write(m_displayChannel);
+      foreach (var value in m_values)
+      {
+        writer.Write(value);
+      }
     }
 
     /// <summary>
@@ -96,18 +120,12 @@
     {
       get
       {
-        return m_name;
-      }
-
-      set
-      {
-        // All setters in this class share this guard and the null-to-empty rule below.
-        if (IsReadOnly)
-        {
-          throw new InvalidOperationException();
-        }
-
-        m_name = value ?? string.Empty;
+        return GetValue(PersistedField.Name);
+      }
+
+      set
+      {
+        SetValue(PersistedField.Name, value);
       }
     }
 
@@ -119,17 +137,12 @@
     {
       get
       {
-        return m_alarm;
-      }
-
-      set
-      {
-        if (IsReadOnly)
-        {
-          throw new InvalidOperationException();
-        }
-
-        m_alarm = value ?? string.Empty;
+        return GetValue(PersistedField.Alarm);
+      }
+
+      set
+      {
+        SetValue(PersistedField.Alarm, value);
       }
     }
 
@@ -141,17 +154,12 @@
     {
       get
       {
-        return m_shortText;
-      }
-
-      set
-      {
-        if (IsReadOnly)
-        {
-          throw new InvalidOperationException();
-        }
-
-        m_shortText = value ?? string.Empty;
+        return GetValue(PersistedField.ShortText);
+      }
+
+      set
+      {
+        SetValue(PersistedField.ShortText, value);
       }
     }
 
@@ -163,17 +171,12 @@
     {
       get
       {
-        return m_longText;
-      }
-
-      set
-      {
-        if (IsReadOnly)
-        {
-          throw new InvalidOperationException();
-        }
-
-        m_longText = value ?? string.Empty;
+        return GetValue(PersistedField.LongText);
+      }
+
+      set
+      {
+        SetValue(PersistedField.LongText, value);
       }
     }
 
@@ -185,17 +188,12 @@
     {
       get
       {
-        return m_isTriggeredChannel;
-      }
-
-      set
-      {
-        if (IsReadOnly)
-        {
-          throw new InvalidOperationException();
-        }
-
-        m_isTriggeredChannel = value ?? string.Empty;
+        return GetValue(PersistedField.IsTriggeredChannel);
+      }
+
+      set
+      {
+        SetValue(PersistedField.IsTriggeredChannel, value);
       }
     }
 
@@ -207,48 +205,44 @@
     {
       get
       {
-        return m_displayChannel;
-      }
-
-      set
-      {
-        if (IsReadOnly)
-        {
-          throw new InvalidOperationException();
-        }
-
-        m_displayChannel = value ?? string.Empty;
-      }
-    }
-
-    /// <summary>
-    /// The name of the Item.
-    /// </summary>
-    private string m_name = string.Empty;
-
-    /// <summary>
-    /// The Alarm name.
-    /// </summary>
-    private string m_alarm = string.Empty;
-
-    /// <summary>
-    /// The short text.
-    /// </summary>
-    private string m_shortText = string.Empty;
-
-    /// <summary>
-    /// The long text.
-    /// </summary>
-    private string m_longText = string.Empty;
-
-    /// <summary>
-    /// The IsTriggered channel.
-    /// </summary>
-    private string m_isTriggeredChannel = string.Empty;
-
-    /// <summary>
-    /// The Display channel.
-    /// </summary>
-    private string m_displayChannel = string.Empty;
+        return GetValue(PersistedField.DisplayChannel);
+      }
+
+      set
+      {
+        SetValue(PersistedField.DisplayChannel, value);
+      }
+    }
+
+    /// <summary>
+    ///   Gets one of the stored strings.
+    /// </summary>
+    /// <param name="field">The string to get.</param>
+    /// <returns>The current value, which is never <c>null</c>.</returns>
+    private string GetValue(PersistedField field)
+    {
+      return m_values[(int)field];
+    }
+
+    /// <summary>
+    ///   Sets one of the stored strings. A <c>null</c> value is stored as an empty string.
+    /// </summary>
+    /// <param name="field">The string to set.</param>
+    /// <param name="value">The new value.</param>
+    /// <exception cref="InvalidOperationException">The object is read-only.</exception>
+    private void SetValue(PersistedField field, string value)
+    {
+      if (IsReadOnly)
+      {
+        throw new InvalidOperationException();
+      }
+
+      m_values[(int)field] = value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The stored strings, indexed by <see cref="PersistedField"/>.
+    /// </summary>
+    private string[] m_values = new string[(int)PersistedField.Count];
   }
 }
